The delivery address list trusts whatever settings it is opened with. A stored metadata type is taken as it stands, even when the number matches no known type, so the screen can carry a type that nothing else recognises. A missing or blank customer is still passed to the deserializer, which leaves the outcome to that helper. An unknown metadata type should be treated like an absent one and read as Customer, and a missing or blank customer should simply mean no customer. Valid settings, and customer text that is present but malformed, must behave as they do now.

InitializeFromArguments is where this fragment turns a Bundle into typed settings, and two of those reads accept more than they should. The metadata type is fetched with GetInt and cast straight to EntityMetadataType. The customer is fetched with GetString and handed straight to JsonHelper.DeserializeObject. The boolean flags between them have no such problem, because a boolean has no out-of-range value and false is already the default when a key is missing.

The metadata type is the clearer fault. The default given to GetInt only applies when there is no usable value under MetadataTypeKey; it does nothing for an integer that is there but wrong. A C# cast from int to an enum does not check that a member with that number exists, so the bad number goes quietly into the MetadataType property. Whatever reads the property afterwards, probably the presenter through the view interface, then has a value that matches none of the named members, and the failure shows up far from its cause.

The customer read has a softer version of the same gap. The existing comment admits that when no customer was written, the string default passed to the deserializer is null. So the meaning of "no customer" is decided inside JsonHelper, not here. I have to check what that helper does with null or with blank text, since it may return null or may throw. Either way, this fragment should settle an ordinary absent setting itself before any parsing starts.

For the metadata type I want one rule: absent and unrecognised both give EntityMetadataType.Customer. That default is already in the present line, so I am not inventing a new policy, only applying the existing one to a case it misses. Throwing would also expose the bad value, but it would stop the screen from opening over a setting for which the code already has a sensible answer. I check with Enum.IsDefined and pass it the enum value, not the raw int, because the int overload of that idea throws when the enum has a different underlying type. It needs the System namespace, which the file does not import yet.

For the customer I test the text with string.IsNullOrWhiteSpace and return null before the deserializer is reached. I considered catching exceptions around the deserializer so that malformed text would also become null, and decided against it. Text that is present but broken means that a real customer was meant and got lost, and hiding that would open a list for nobody with no sign of why. Such text therefore still goes to JsonHelper exactly as it does today, with whatever result or exception that brings.

Take two concrete inputs. Suppose MetadataTypeKey holds 9999 and the enum has no such member. The present lines leave MetadataType equal to (EntityMetadataType)9999; the new ones give EntityMetadataType.Customer. Suppose CustomerKey holds a string of two spaces. Today those two spaces are passed to DeserializeObject; afterwards Customer is null and the deserializer is not called. If CustomerKey is missing altogether, today's call receives null, and the new code gives the same null Customer without a call. A defined metadata type or a real serialized customer goes through the same cast or the same deserializer call as before.

One point needs checking before I rely on Enum.IsDefined: it returns false for a combination of flags that has no name of its own. EntityMetadataType is used here as a single choice with a single default, so it is probably a plain enum, but its declaration should confirm that. I also leave the MetadataType setter alone. Code that assigns the property directly is making a deliberate choice in typed code, whereas the Bundle only carries a bare integer.

Each read goes into a small private static method that takes the Bundle, which leaves InitializeFromArguments as a plain list of assignments and puts each rule beside the value it guards. The keys stay the same, so DeliveryAddressesActivity, which hosts this fragment as its type argument, needs no change. The comment about passing null to the deserializer would become false, so it has to be reworded. The file header should mention the fallbacks, and the Customer property should say that null is a legitimate state, since its readers have to cope with that.

Tests should pin the boundary between absent, invalid and valid. For the metadata type, a missing key and an undefined number must both give Customer, while a defined member other than Customer must survive unchanged, so that a fallback applied too eagerly is caught. For the customer, a missing key, an empty string and a whitespace string must all give null, and a serialized customer must still come back populated. One more case should confirm that malformed, non-blank text still reaches the deserializer, so nobody later widens the blank check into a silent catch-all.

@@ -3,7 +3,10 @@
  * DeliveryAddressesActivity writes and builds one row type, whose holders get this fragment's
  * presenter. Selection is optional and single. Tapping a row selects it only when data changes are
  * not being saved. The close button reports OK by default.
+ * Unusable arguments do not stop the list from opening: an unknown metadata type is read as
+ * Customer, and a missing or blank customer text means that there is no customer.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Fenrovo.CompactFramework;
@@ -21,6 +24,9 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The customer whose addresses are listed, or null when the arguments hold no customer.
+		/// </summary>
 		public Customer Customer { get; set; }
 
 		public bool AllowAddNew { get; set; }
@@ -47,13 +53,13 @@
 
 		protected override void InitializeFromArguments(Bundle args)
 		{
-			// When no customer was written, the string default passed to the deserializer is null.
-			this.Customer = JsonHelper.DeserializeObject<Customer>(args.GetString(DeliveryAddressesViewProxy.CustomerKey, null));
+			// When no customer was written, this is null and nothing is deserialized.
+			this.Customer = ReadCustomer(args);
 			// Flags missing from the bundle read as false.
 			this.AllowUpdate = args.GetBoolean(DeliveryAddressesViewProxy.AllowUpdateKey, false);
 			this.AllowAddNew = args.GetBoolean(DeliveryAddressesViewProxy.AllowAddNewKey, false);
-			// Without a stored metadata type, Customer is used.
-			this.MetadataType = (EntityMetadataType)args.GetInt(DeliveryAddressesViewProxy.MetadataTypeKey, (int)EntityMetadataType.Customer);
+			// Without a stored metadata type, or with an unknown one, Customer is used.
+			this.MetadataType = ReadMetadataType(args);
 			this.ShouldSaveDataChanges = args.GetBoolean(DeliveryAddressesViewProxy.ShouldSaveDataChangesKey, false);
 		}
 
@@ -79,5 +85,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the customer from the arguments. Missing or blank text gives null; any other
+		/// text goes to the deserializer, so malformed text is not hidden here.
+		/// </summary>
+		private static Customer ReadCustomer(Bundle args)
+		{
+			var customerText = args.GetString(DeliveryAddressesViewProxy.CustomerKey, null);
+
+			if (string.IsNullOrWhiteSpace(customerText))
+			{
+				return null;
+			}
+
+			return JsonHelper.DeserializeObject<Customer>(customerText);
+		}
+
+		/// <summary>
+		/// Reads the metadata type from the arguments. A missing value and a number that is not
+		/// a member of the enum both give Customer.
+		/// </summary>
+		private static EntityMetadataType ReadMetadataType(Bundle args)
+		{
+			var metadataType = (EntityMetadataType)args.GetInt(DeliveryAddressesViewProxy.MetadataTypeKey, (int)EntityMetadataType.Customer);
+
+			// The cast accepts any number, so the result has to be checked.
+			if (!Enum.IsDefined(typeof(EntityMetadataType), metadataType))
+			{
+				return EntityMetadataType.Customer;
+			}
+
+			return metadataType;
+		}
+
+		#endregion
 	}
 }
